After MemoryCollection.ToggleDialog has run, the code that called it cannot tell whether the glyph buffer was touched. The method returns nothing, and a run that stops early looks the same as one that shifts a dozen pairs. A caller that wants to skip follow-up work for unaffected text has to compare the positions itself.

Let a caller ask the MemoryCollection, after the call, how many glyph pairs the latest ToggleDialog call adjusted, with zero when nothing was applied. The positioning results and the way ToggleDialog is called must stay as they are.

ToggleDialog is void, and its own summary says the bool result of ToggleAssistant is dropped. Keeping that bool would not help, because BuildFile returns a fixed constant after the walk whatever the walk did. The one place that knows whether a pair was changed is the loop in MethodProvider.SearchFile, and that method is void too. So the information exists for a moment inside the loop and is then lost at every level above it.

The loop already has a natural point to count. It calls SaveConnection once for each value that passed the test, in both the overwrite mode and the split mode, as the comment there says. If I count right next to that call, the number means exactly "pairs the walk applied and recorded", and I need no second definition of what an adjustment is. SearchFile can return that number, BuildFile can store it, and MemoryCollection can expose it as a read-only property.

I consider giving the existing bool a real meaning instead, so that BuildFile returns true only when something changed. That alters a result that ToggleAssistant passes along today, and I would have to settle what the current constants mean to any other part of this partial class. A bool also says less than a count. Returning the count from ToggleDialog itself is possible, but the call sits under an "overrides" region and its shape probably matches sibling classes, so I prefer to leave its signature alone. A property costs existing callers nothing.

The count must belong to the latest call and not linger from an earlier one. ToggleDialog has several ways to do nothing: the ReplaceOptions length test can fail, the OrderControl of the entry may not match, or BuildFile may return before it creates a MethodProvider. I therefore clear the field as the first statement of ToggleDialog, ahead of every one of those exits. BuildFile assigns it only once the walk has finished. If the walk throws, the count stays at zero even though some entries may already have changed, so the number is meaningful only after a normal return.

Take a buffer where the walk applies values to two pairs, say entries 0 and 1 and then entries 1 and 2. Under the present lines SaveConnection runs twice, BuildFile returns its constant and the caller learns nothing. Under the new lines the same two calls happen, SearchFile returns 2 and the property reads 2. Now reuse the same MemoryCollection with an entry whose ResolvePciture is set. BuildFile returns before the walk both now and afterwards, but the property reads 0 and not the earlier 2, because ToggleDialog has already cleared it.

One subtlety deserves a line in the documentation. The test on the looked-up value comes before the optional conversion by the ReferenceContext, so a small value could pass the test and then convert to zero. Such a pair is still recorded through SaveConnection, and I count it as well. Leaving it out would make the count disagree with what the buffer is told, and a caller who skips work on zero can only err on the safe side. An entry that sits in two applied pairs, like entry 1 above, contributes to both, since the unit is pairs and not glyphs.

Changing SearchFile from void to int is compatible for ordinary call statements, which may ignore a return value. It does not change the order of the walk, the arithmetic or the arguments. The counter starts from a literal 0, a plain starting value with nothing to configure. The summaries of ToggleDialog and SearchFile should each mention the count so that they remain complete.

A test should pin four things: the count equals the number of applied pairs for a buffer with a known mix, it is zero when no pair has a value, it drops back to zero when a productive call is followed by one that exits early, and the PluginType values match those produced today. Running the first check in both overwrite and split mode is worthwhile, since the two modes write different fields but should count alike.

@@ -24,7 +24,24 @@
     ReferenceContext windowAvailable;
     GlyphBuffer firstCategory;
     int lastHandler;
+    /// <summary>
+    /// Backs AdjustedPairs. Cleared at the start of ToggleDialog and set by BuildFile.
+    /// </summary>
+    int adjustedPairs;
     #endregion //Members
+
+    #region Results
+    /// <summary>
+    /// Number of glyph pairs adjusted by the latest ToggleDialog call. It is zero before the first
+    /// call and whenever the call returned without applying a value. An entry that belongs to two
+    /// adjusted pairs counts in both. A pair also counts when its value becomes zero only through
+    /// the ReferenceContext conversion.
+    /// </summary>
+    internal int AdjustedPairs
+    {
+      get { return adjustedPairs; }
+    }
+    #endregion //Results
 
     #region constructor
     /// <summary>
@@ -44,10 +61,12 @@
     /// Acts only when ReplaceOptions is longer than the bound. The unsigned casts make a negative
     /// bound compare as a huge value, so the test fails instead of indexing. Then one fixed entry
     /// is handled, and only if its OrderControl matches a second constant. The bool result of
-    /// ToggleAssistant is dropped.
+    /// ToggleAssistant is dropped; AdjustedPairs tells afterwards how many pairs were changed.
     /// </summary>
     internal void ToggleDialog(GroupSerializer keywordsID)
     {
+      // Cleared before any check, so a call that does nothing never shows an earlier count.
+      adjustedPairs = 0;
       if ((uint)keywordsID.ReplaceOptions.Length > (uint)QueueHelper.SearchFile(1499878))
       {
         if (keywordsID.ReplaceOptions[QueueHelper.SearchFile(1499882)].OrderControl == QueueHelper.SearchFile(1499886))
@@ -84,7 +103,8 @@
       if (keywordsID.ResolvePciture)
         return QueueHelper.SearchFile(1499994) != 0;
       MethodProvider processor = new MethodProvider(keywordsID, keywordsID.DisconnectPath);
-      processor.SearchFile(windowAvailable, firstCategory, this.keywordsID.DisconnectBitmap, QueueHelper.SearchFile(1499998) != 0);
+      // The constant returned below does not depend on the walk, so the count is kept separately.
+      adjustedPairs = processor.SearchFile(windowAvailable, firstCategory, this.keywordsID.DisconnectBitmap, QueueHelper.SearchFile(1499998) != 0);
       return QueueHelper.SearchFile(1500002) != 0;
     }
 
@@ -212,8 +232,14 @@
     /// loop continues from the partner index, so the right side of one pair becomes the left side
     /// of the next.
     /// </summary>
-    internal void SearchFile(ReferenceContext keywordsID, GlyphBuffer windowAvailable, int firstCategory, bool lastHandler)
-    {
+    /// <returns>
+    /// The number of pairs whose value was applied, in either mode. Skipped entries and pairs
+    /// whose value fails the test are not counted.
+    /// </returns>
+    internal int SearchFile(ReferenceContext keywordsID, GlyphBuffer windowAvailable, int firstCategory, bool lastHandler)
+    {
+      int adjustedPairs = 0;
+
       // Each call creates a fresh DiskSite with no ProcessProvider. UncheckDevice ends with
       // GenerateRegistry, so both cursors are rebuilt with the new mask and versionMap before the
       // loop uses PublishReference.
@@ -303,11 +329,14 @@
           // Records the pair for every value that passed the test, in both modes; the right index
           // is offset by a constant.
           windowAvailable.SaveConnection(lk, rk + QueueHelper.SearchFile(1500122));
+          // Counted here so that the result always agrees with the recorded pairs.
+          adjustedPairs++;
         }
         // Advances to the partner index rather than n + 1. The walk ends only if the partner
         // indices the cursor reports eventually reach attachmentCount.
         n = keywordsIDerator.DeleteDomain;
       }
+      return adjustedPairs;
     }
   }
 
